Any screen or start-up path that needs the company and reference data has to call eight separate operations on the web service client. Each call needs its own check of the returned exception and of the ref result, and the order is repeated wherever this is done. A failure partway through gives no common way to tell which list is missing. The base client should offer one call that reads all of this data in a fixed order. It should stop at the first failure and report which operation failed and why. The derived clients need no changes.

The base client is almost entirely a contract. Apart from storing the engine, building URLAddress and fixing the dispose order, every member is abstract. Each operation returns a ZalvonoException, and most pass their payload back through a ref parameter. The class summary tells callers to check the returned value before they use the ref result. I read that as: a non-null exception means the call failed. A null status with a filled ref means the data is usable. The derived clients probably follow this convention, but I still want to check that in the OBERON and demo implementations.

The company and reference operations sit together in the mandatory section: Company_Settings, Company_Info, Company_Branch_List, Common_Units_List, Common_Currency_List and Stock_List. Two more lists belong with them. Stock_ShippingPackageType_List is in the useful section, and Stock_OrdersReceived_States_List is with the received-order settings. None of these eight take an argument object. Together they are the static data a session needs before any document work. Today any consumer wanting all of it writes eight calls, eight status checks and eight payload checks, and nothing keeps those consumers in the same order or stops them skipping a check.

I want one concrete operation on the base that does the chain itself. The base is the right place because it only needs the abstract members. It works the same for WebServiceClientOBERON and for the demo client without either one changing. A helper in AppEngine would also work, but then it lives away from the contract it depends on. Every other consumer of WebServiceClientBase would have to go through the engine to get it.

The result needs a home. Returning eight ref parameters would copy the awkwardness I want to remove. So I introduce a small sealed nested class, ReferenceData, with one public field per payload, typed exactly as the ref parameters are. Using fields rather than properties matters here. The loader can pass ref data.CompanySettings and similar directly into the abstract operations, which C# allows for fields of a class instance but not for properties. The class also carries FailedStep, FailureMessage, LoadedAt and a computed IsComplete. IsComplete is true only when FailedStep is null and all eight payloads are non-null.

The loader follows the file's own signature pattern: it returns a ZalvonoException and hands back the snapshot through ref ReferenceData. I create the snapshot and assign it to the ref parameter before the first service call. That way a caller always holds a partially filled object to inspect, even when the load stops early. Before any call I check IsInitialize. If the client is not initialized, FailedStep becomes "Initialize" and FailureMessage gets CONST_MSGBOX_ServiceNotInitialize.

I cannot build a ZalvonoException here, because nothing in this class constructs one and I do not want to guess its constructor. So in that case the loader returns null and the reason travels on the snapshot. The same limit shapes the no-data case. If an operation returns a null status but leaves its payload null, the loader stops, keeps that operation's name in FailedStep and stores CONST_MSGBOX_ServiceNotReturnData in FailureMessage. This puts both message constants to work for what their names describe.

Each step follows the same sequence. First it sets FailedStep to the operation's name and makes the call into the matching field. Then it passes the status and the payload to a private static helper, ReferenceStepSucceeded. The helper returns false for a non-null status, and the loader hands that exact exception back to the caller unchanged. For a null payload the helper records the no-data message and returns false, and the loader returns the null status. Only when every step passes does the loader clear FailedStep, set LoadedAt to DateTime.Now and return null. The step name is written before the call, so a derived client that throws instead of returning a status still leaves FailedStep naming the operation it was in. The exception itself propagates untouched, because the loader does not catch anything.

The order is fixed: the six mandatory operations in the order they are declared, then shipping package types, then received-order states. Company settings and info come first because they are the least likely to be optional. The document-related lists come last. I considered carrying on past a failed step to collect as much as possible. I decided against it because a failure there usually means the session or connection is broken. Continuing would mostly repeat the same error seven times and hide which call failed first.

Two examples show the difference. Today, suppose a consumer calls Common_Units_List and gets a null status with urf_ResultValueOfArrayOfUnit still null. That consumer has to notice the null itself, and nothing records which list was missing. With the loader, the same situation returns a null status. The snapshot then has CompanySettings, CompanyInfo and CompanyBranches filled, Units, Currencies and the later fields null, FailedStep equal to "Common_Units_List", FailureMessage equal to CONST_MSGBOX_ServiceNotReturnData, LoadedAt at its default, and IsComplete false. In the second example all eight calls return null statuses with data. The loader then returns null with FailedStep null, FailureMessage null, LoadedAt set, and IsComplete true.

One point needs stating plainly in the doc comment: a null return from the loader does not by itself mean the snapshot is complete. For the individual operations, the ref bool of User_IsLogin already shows a successful call that can still report false. In the same way, the loader's status says whether the service raised an error, and IsComplete says whether everything arrived. Callers check the status first and IsComplete second. The summary says exactly that.

Nothing existing changes shape. No abstract signature moves, URLAddress and Dispose stay as they are, and the derived clients compile unchanged because the new members are concrete. The demo client overrides Company_Settings, Company_Info, Stock_List and Stock_OrdersReceived_States_List. Its behaviour under the loader depends on whether its other overrides fill their payloads. That is worth one test run against the demo client, not a reason to change it. User_PrivilegesInfo and Stock_MovementDocument_Types stay out of the chain, because both need caller-supplied arguments.

The documentation needs to follow the feature. The header comment and the class summary both describe this type as purely abstract apart from the engine and URL plumbing. Both should mention the one concrete operation. I also add short notes on Company_Settings, Stock_ShippingPackageType_List and Stock_OrdersReceived_States_List. A future implementer then knows these overrides feed the snapshot and must fill their ref result whenever they return a null status.

Tests should use a small stub derived from WebServiceClientBase and check several things. With IsInitialize false, no operation is called and FailedStep is "Initialize". When one operation returns an exception, that exact instance comes back and no later operation runs. A null payload with a null status stops the chain with the no-data message. A fully filled run gives IsComplete true and a set LoadedAt. A stub that throws from Stock_List lets the exception through with FailedStep still "Stock_List".

@@ -5,7 +5,8 @@
  * operations cover session setup (initialize, ping, version, cache refresh, salt and login),
  * company and reference lists, and stock documents (stock cards, receive notes, release notes and
  * received orders), each with list, get or find, update and list-settings calls. Request arguments
- * go in by value, and result types come from the OBERONServiceGen2 namespace.
+ * go in by value, and result types come from the OBERONServiceGen2 namespace. One concrete call
+ * reads the company and reference lists in a fixed order and gathers them into a single snapshot.
  */
 using OBERONServiceGen2;
 
@@ -18,7 +19,9 @@
     /// <summary>
     /// Contract every back-office connection implements. Each operation returns an ZalvonoException
     /// instead of throwing, and hands its payload back through a ref parameter, so callers check
-    /// the returned value before using the ref result.
+    /// the returned value before using the ref result. LoadReferenceData is the one operation this
+    /// base implements itself: it chains the reference list calls and stops at the first one that
+    /// fails.
     /// </summary>
     public abstract class WebServiceClientBase : IDisposable
     {
@@ -76,6 +79,49 @@
 
         #endregion
 
+        #region Reference Data
+
+        /// <summary>
+        /// Company and reference lists read in one pass by LoadReferenceData. Each field holds the
+        /// payload of one operation and stays null when that operation was not reached or returned
+        /// no data. FailedStep names the operation that stopped the load, FailureMessage holds the
+        /// reason when the service was not initialized or answered without data, and LoadedAt is
+        /// set only after every step succeeded.
+        /// </summary>
+        public sealed class ReferenceData
+        {
+            public OBERONServiceGen2.CompanySettings CompanySettings;
+            public OBERONServiceGen2.CompanyInfo CompanyInfo;
+            public OBERONServiceGen2.ResultValueOfArrayOfCompanyBranchm60_ShwyM CompanyBranches;
+            public OBERONServiceGen2.ResultValueOfArrayOfUnitwiZrPO1B Units;
+            public OBERONServiceGen2.ResultValueOfArrayOfCurrencyInfomk8_P_S9QL Currencies;
+            public OBERONServiceGen2.ResultValueOfArrayOfStockXrDalMGG Stocks;
+            public OBERONServiceGen2.ResultValueOfArrayOfPackageType6h9ASQ1M ShippingPackageTypes;
+            public OBERONServiceGen2.ResultValueOfOrdersReceivedStateDatafc5CCFc1 OrdersReceivedStates;
+
+            public string FailedStep;
+            public string FailureMessage;
+            public DateTime LoadedAt;
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return FailedStep == null
+                        && CompanySettings != null
+                        && CompanyInfo != null
+                        && CompanyBranches != null
+                        && Units != null
+                        && Currencies != null
+                        && Stocks != null
+                        && ShippingPackageTypes != null
+                        && OrdersReceivedStates != null;
+                }
+            }
+        }
+
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -122,6 +168,10 @@
         /// status, so a successful call can still report false.
         /// </summary>
         public abstract Solletia.Basic.Exceptions.ZalvonoException User_IsLogin(ref bool urf_UserLogged);
+        /// <summary>
+        /// Company_Settings through Stock_List are the first six steps of LoadReferenceData, in this
+        /// order. Each must fill its ref result whenever it returns no exception.
+        /// </summary>
         public abstract Solletia.Basic.Exceptions.ZalvonoException Company_Settings(ref OBERONServiceGen2.CompanySettings urf_CompanySettings);
         public abstract Solletia.Basic.Exceptions.ZalvonoException Company_Info(ref OBERONServiceGen2.CompanyInfo urf_CompanyInfo);
         public abstract Solletia.Basic.Exceptions.ZalvonoException Company_Branch_List(ref OBERONServiceGen2.ResultValueOfArrayOfCompanyBranchm60_ShwyM urf_ResultValueOfArrayOfCompanyBranchm60_ShwyM);
@@ -136,6 +186,87 @@
 
         #endregion
 
+        #region Reference Data Loading
+
+        /// <summary>
+        /// Reads the company and reference lists in a fixed order into a new ReferenceData, which is
+        /// assigned to the ref parameter before the first call, so the caller always gets the partial
+        /// snapshot. The load stops at the first operation that returns an exception and hands that
+        /// exception back. When the service is not initialized, or an operation returns no exception
+        /// but also no data, the load stops with a null status, and FailedStep and FailureMessage say
+        /// why. Callers check the returned value first and IsComplete second.
+        /// </summary>
+        public Solletia.Basic.Exceptions.ZalvonoException LoadReferenceData(ref ReferenceData urf_ReferenceData)
+        {
+            var data = new ReferenceData();
+            urf_ReferenceData = data;
+
+            if (!IsInitialize)
+            {
+                data.FailedStep = "Initialize";
+                data.FailureMessage = CONST_MSGBOX_ServiceNotInitialize;
+                return null;
+            }
+
+            Solletia.Basic.Exceptions.ZalvonoException result;
+
+            data.FailedStep = "Company_Settings";
+            result = Company_Settings(ref data.CompanySettings);
+            if (!ReferenceStepSucceeded(data, result, data.CompanySettings)) return result;
+
+            data.FailedStep = "Company_Info";
+            result = Company_Info(ref data.CompanyInfo);
+            if (!ReferenceStepSucceeded(data, result, data.CompanyInfo)) return result;
+
+            data.FailedStep = "Company_Branch_List";
+            result = Company_Branch_List(ref data.CompanyBranches);
+            if (!ReferenceStepSucceeded(data, result, data.CompanyBranches)) return result;
+
+            data.FailedStep = "Common_Units_List";
+            result = Common_Units_List(ref data.Units);
+            if (!ReferenceStepSucceeded(data, result, data.Units)) return result;
+
+            data.FailedStep = "Common_Currency_List";
+            result = Common_Currency_List(ref data.Currencies);
+            if (!ReferenceStepSucceeded(data, result, data.Currencies)) return result;
+
+            data.FailedStep = "Stock_List";
+            result = Stock_List(ref data.Stocks);
+            if (!ReferenceStepSucceeded(data, result, data.Stocks)) return result;
+
+            data.FailedStep = "Stock_ShippingPackageType_List";
+            result = Stock_ShippingPackageType_List(ref data.ShippingPackageTypes);
+            if (!ReferenceStepSucceeded(data, result, data.ShippingPackageTypes)) return result;
+
+            data.FailedStep = "Stock_OrdersReceived_States_List";
+            result = Stock_OrdersReceived_States_List(ref data.OrdersReceivedStates);
+            if (!ReferenceStepSucceeded(data, result, data.OrdersReceivedStates)) return result;
+
+            data.FailedStep = null;
+            data.LoadedAt = DateTime.Now;
+            return null;
+        }
+
+        /// <summary>
+        /// A step succeeds only when its operation returned no exception and filled its payload.
+        /// An empty payload records the no-data message on the snapshot.
+        /// </summary>
+        private static bool ReferenceStepSucceeded(ReferenceData u_ReferenceData, Solletia.Basic.Exceptions.ZalvonoException u_Result, object u_Payload)
+        {
+            if (u_Result != null)
+                return false;
+
+            if (u_Payload == null)
+            {
+                u_ReferenceData.FailureMessage = CONST_MSGBOX_ServiceNotReturnData;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region USEFULL
 
         /// <summary>
@@ -144,6 +275,10 @@
         /// </summary>
         public abstract Solletia.Basic.Exceptions.ZalvonoException User_PrivilegesInfo(string username, ref OBERONServiceGen2.ResultValueOfPrivilegesInfoV1UucvcE urf_ResultValueOfPrivilegesInfoV1UucvcE);
 
+        /// <summary>
+        /// Read by LoadReferenceData right after Stock_List, so it must fill its ref result whenever
+        /// it returns no exception.
+        /// </summary>
         public abstract Solletia.Basic.Exceptions.ZalvonoException Stock_ShippingPackageType_List(ref OBERONServiceGen2.ResultValueOfArrayOfPackageType6h9ASQ1M urf_ResultValueOfArrayOfPackageType6h9ASQ1M);
 
         #endregion
@@ -266,7 +401,7 @@
         public abstract Solletia.Basic.Exceptions.ZalvonoException Stock_OrdersReceived_ListSettings(OBERONServiceGen2.OrdersReceivedListSettingsArg ListSettingsArg, ref OBERONServiceGen2.ResultValueOfAvailableBookSettingsoh78P09Q urf_ResultValueOfAvailableBookSettingsoh78P09Q);
         /// <summary>
         /// The only list here that takes no argument object, so it returns the full set of
-        /// received-order states.
+        /// received-order states. LoadReferenceData reads it as the last step of its snapshot.
         /// </summary>
         public abstract Solletia.Basic.Exceptions.ZalvonoException Stock_OrdersReceived_States_List(ref OBERONServiceGen2.ResultValueOfOrdersReceivedStateDatafc5CCFc1 urf_ResultValueOfOrdersReceivedStateData);
 
